Signing up costs more server calls than it should. If the account is created but the sign-in that follows fails, the form stays in create-account mode, so every retry asks for the account again before it can sign in. One registration should be enough: once it succeeds, the form should return to sign-in mode and a retry should only sign in. Both calls should carry the details present when the button was pressed, with spaces around the email ignored for signing in too. The mode switch should be unavailable while an attempt is running.

The slow path here is the one the user waits on: pressing the button and sitting in front of the busy ring until the calls come back. In create-account mode that is two awaited calls, RegisterAsync and then LoginAsync, each of which probably means at least one trip to the server. Nothing on the UI side of this page is heavy enough to matter next to that, so the useful saving is in calls that do not need to happen.

The needless call comes from the mode flag. The routine tests _registering, registers, and goes on to sign in, but nothing in it ever clears the flag. Only ModeButton_Click changes it. If registration succeeds and LoginAsync then throws, the catch block shows the message and the form is still in create-account mode, although that account now exists. The next press starts with RegisterAsync again.

Take a user in create-account mode whose first sign-in fails on a brief connection drop. Today the first press calls RegisterAsync, then LoginAsync, which throws. The second press calls RegisterAsync again with the same values. The server probably refuses a duplicate, in which case that call throws and LoginAsync is not reached at all, so further presses repeat the same wasted call until the user thinks of switching mode by hand. With the new behaviour the second press finds _registering false and calls LoginAsync only: three calls in total, and the last one can succeed.

The fix is to leave create-account mode as soon as RegisterAsync returns. The flag cannot simply be set on its own, because the username box and both button captions depend on it, and a button reading "Create account" that only signs in would be worse than today. So I move the assignment and the three lines that follow from it into a small SetRegistering method, used by both the mode button and the sign-in routine. Hiding the error text stays in the click handler, since the routine has already hidden it before it gets that far.

I considered remembering which server and email had been registered and skipping the call when they match. That needs extra state and a comparison, and still leaves the form claiming it will create an account. Dropping back to sign-in mode says the same thing with the flag that already exists. If the user registered a mistyped email and really wants another account, the mode button is still there, and the username box keeps its text while collapsed. The visible price is that the form changes to its sign-in shape while the second call is pending, which is accurate at that moment.

There is a related hole in how the two calls get their arguments. The boxes are read once for RegisterAsync and again for LoginAsync after the await, and nothing in the routine disables them in between. Someone who types in the password box during that wait registers with one password and signs in with another, which earns a failure and a retry. Reading server, email and password into locals before the first await gives both calls the same values and makes the sign-in that follows worth sending.

The email also differs without any typing. RegisterAsync receives EmailBox.Text.Trim(), while LoginAsync receives EmailBox.Text as it stands. With an address followed by one space in the box, the account is created without the space and the sign-in is sent with it. Whether LoginAsync trims on its own still has to be checked; if it does not, that first sign-in is probably lost. Using the one trimmed local for both settles it. This also affects plain sign-in, where surrounding spaces are no longer passed on. The server address and password stay untrimmed, as they are now.

The mode button needs attention as well. It stays enabled during an attempt, so a user could put the form back into create-account mode while LoginAsync is pending, and a failure would then lead straight to another registration. I disable it together with the sign-in button and enable it again in the finally block, so it comes back after success and failure alike.

What must not move: if RegisterAsync itself throws, SetRegistering(false) is never reached, so the form stays in create-account mode and the user can correct the username and try again. Error messages still come from ex.Message, a successful attempt still navigates to MainPage, and _busy still rejects a second press. The window and the main page both navigate here by type alone, so nothing changes for them.

A test, or a manual pass against a stub, should pin down the call sequence. Registration succeeding with sign-in failing once must give one RegisterAsync and two LoginAsync calls over two presses. Registration failing must leave create-account mode on and make no LoginAsync call. An edit to the password box between the two calls must not reach the second, and the mode button must be enabled again after either outcome.

@@ -1,8 +1,9 @@
 /*
  * Button clicks and Enter in the password box all lead into one sign-in routine, which a busy flag
  * keeps from running twice at once. A mode toggle decides whether that routine first creates an
- * account. It then signs in with the same server, email and password and moves to the main page.
- * Failures appear in the error text, and the form is re-enabled either way.
+ * account; once that succeeds the form drops back to sign-in mode, so a retry does not register
+ * again. It then signs in with the same server, email and password and moves to the main page.
+ * Failures appear in the error text, and the buttons are re-enabled either way.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -23,7 +24,8 @@
     /// </summary>
     bool _busy;
     /// <summary>
-    /// False means sign-in mode. ModeButton_Click flips it and relabels the form to match.
+    /// False means sign-in mode. Changed only through SetRegistering, which relabels the form to
+    /// match.
     /// </summary>
     bool _registering;
 
@@ -33,11 +35,20 @@
 
     void ModeButton_Click(object sender, RoutedEventArgs e)
     {
-        _registering = !_registering;
-        UsernameBox.Visibility = _registering ? Visibility.Visible : Visibility.Collapsed;
-        SignInButton.Content = _registering ? "Create account" : "Sign in";
-        ModeButton.Content = _registering ? "Back to sign in" : "Create account";
+        SetRegistering(!_registering);
         ErrorText.Visibility = Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Switches between create-account mode and sign-in mode, and updates the username box and
+    /// both button captions to match.
+    /// </summary>
+    void SetRegistering(bool registering)
+    {
+        _registering = registering;
+        UsernameBox.Visibility = registering ? Visibility.Visible : Visibility.Collapsed;
+        SignInButton.Content = registering ? "Create account" : "Sign in";
+        ModeButton.Content = registering ? "Back to sign in" : "Create account";
     }
 
     async void PasswordBox_KeyDown(object sender, KeyRoutedEventArgs e)
@@ -61,20 +72,32 @@
         _busy = true;
         ErrorText.Visibility = Visibility.Collapsed;
         SignInButton.IsEnabled = false;
+        // The mode must not change under a running attempt, or a retry could register again.
+        ModeButton.IsEnabled = false;
         BusyRing.Visibility = Visibility.Visible;
         BusyRing.IsActive = true;
 
         try
         {
+            // Read once, before the first await: the boxes stay editable while a call is pending,
+            // and both calls must carry the same details.
+            var serverUrl = ServerUrlBox.Text;
+            var email = EmailBox.Text.Trim();
+            var password = PasswordBox.Password;
+
             if (_registering)
             {
                 await AppState.Current.Auth.RegisterAsync(
-                    ServerUrlBox.Text, UsernameBox.Text.Trim(), EmailBox.Text.Trim(), PasswordBox.Password);
+                    serverUrl, UsernameBox.Text.Trim(), email, password);
+
+                // The account exists from here on. If the sign-in below fails, the next attempt
+                // only has to sign in.
+                SetRegistering(false);
             }
 
             // Also runs after a successful registration, so a newly created account is signed in
             // straight away.
-            await AppState.Current.LoginAsync(ServerUrlBox.Text, EmailBox.Text, PasswordBox.Password);
+            await AppState.Current.LoginAsync(serverUrl, email, password);
             Frame.Navigate(typeof(MainPage));
         }
         catch (Exception ex)
@@ -84,10 +107,11 @@
         }
         finally
         {
-            // Runs on success and on failure, so the button and spinner never stay stuck.
+            // Runs on success and on failure, so the buttons and spinner never stay stuck.
             BusyRing.IsActive = false;
             BusyRing.Visibility = Visibility.Collapsed;
             SignInButton.IsEnabled = true;
+            ModeButton.IsEnabled = true;
             _busy = false;
         }
     }
